The main menu rank block can go stale. Once a rank has been shown, its icon and `RankKey` stay in place when the leaderboard data later comes back invalid or the session is unauthenticated. The icon then sits next to the offline placeholder texts. The same happens when a new rank arrives without an icon: the previous rank's sprite stays while the title and `RankKey` already describe the new rank.

The icon, the texts and `RankKey` should always describe the same state. When no rank can be shown, the icon should go back to the sprite assigned while editing, and `RankKey` should be empty.

`DisplayData` has three outcomes for the rank block. Authenticated with valid leaderboard data, it writes the position text, the rank title and the `RankKey`, and changes the sprite only when `_RankIcon` is non-null. Authenticated with invalid data, it writes the localized `offline_rank_position` and `offline_state` texts. Unauthenticated, it writes `"..."` and `"Offline"`. The two placeholder branches never touch `_rankIconImageField.sprite` or `RankKey`. The valid branch deliberately leaves the sprite alone when there is no icon, as its comment says.

Nothing in these branches restores the icon or the key. Take a menu whose first refresh has valid data with rank key "gold" and an icon sprite G. The image shows G and `RankKey` is "gold".

Now a later refresh finds `StatsDisplay.PlayerLeaderboardData_.IsValid_` false. Today the texts switch to the localized offline placeholders, but the image still shows G and `RankKey` is still "gold". The menu claims to be offline while showing a concrete rank badge. Any code that reads the public `RankKey`, for example to open a rank detail view, probably acts on a rank that is no longer displayed. The unauthenticated branch has the same gap.

The valid branch has a related mismatch. Suppose the first refresh gives "gold" with G, and the second gives "silver" with a null `_RankIcon`. Today the title reads the silver rank name and `RankKey` becomes "silver", but the image still shows G. The comment "the previously assigned sprite stays" is true, but it means the sprite and the key now describe different ranks. Keeping the old sprite is only harmless when it already belongs to the same rank. That is probably why it was written that way: to avoid a flicker when the same rank arrives again without its icon.

The state I want is simple. The icon and `RankKey` always change together. Whenever the texts are placeholders, the image shows the sprite it had before any rank was shown, and `RankKey` is empty.

The obvious alternative is a new serialized `Sprite` field for an offline icon. I reject it because every scene and test setup would have to assign it, and an unassigned field would blank the image. The sprite assigned to the image while editing already acts as the placeholder today, since it is what the menu shows before the first refresh. So I take that one.

Capturing it needs care. I don't want to rely on `Awake` or `Start` running before `DisplayData`, because test scenes may construct the component and call `Open` in ways I can't be sure of. Instead, a small capture helper reads the sprite the first time any rank-icon code runs, before anything overwrites it, and a flag records that this has happened. The capture therefore always sees the design-time sprite, whichever branch runs first.

Two private helpers follow from that. `ShowPlaceholderRankIcon` captures if needed, puts the captured sprite back and sets `RankKey` to `string.Empty`. Both placeholder branches call it right after writing their texts. The unauthenticated branch keeps its `"..."` and `"Offline"` literals unchanged, since callers compare those texts.

`ShowRankIcon(Sprite, string)` replaces the inline block in the valid branch. A non-null icon is assigned as before. A null icon keeps the current sprite only when the incoming key equals the current `RankKey`; otherwise it restores the placeholder. The key is then stored. Comparing against `RankKey` before overwriting it is the whole point, so the assignment sits at the end of the helper.

Walking the examples through the new lines gives these results. Gold with G, then an invalid refresh: the texts are the offline placeholders, the image is back to the design-time sprite, and `RankKey` is empty. Gold with G, then silver without an icon: the image shows the design-time sprite and `RankKey` is "silver". A further silver refresh without an icon leaves the sprite alone because the keys match, and silver with sprite S finally shows S. The flicker case the old comment cared about is still covered: gold with G followed by gold without an icon keeps G.

There are a few edge cases. `RankIconKey` may be null while `RankKey` is empty. The `!=` comparison then counts as a change and assigns the placeholder, which is the right result. When a fresh menu's very first refresh is a placeholder branch, the capture reads the current sprite and writes that same sprite back, so nothing visibly changes. The existing test scene gets the same texts and the same image it gets today on a single `Open`.

The `GamePreferences.Instance.LeaderboardPosition` cache is written only in the valid branch. I leave it alone: it records the last known position, not what is on screen, so it is not part of the stale display.

Other things have to change with this. `RankKey` gets a doc comment saying it is reset to empty whenever the placeholder rank block is shown, because other code probably reads it and would now see empty where it used to see the last rank. The comment at the top of `DisplayData` says unauthenticated sessions "only get placeholder rank texts". That becomes incomplete, so it should say they get the placeholder texts, the placeholder icon and an empty `RankKey`. The valid-branch comment about the previous sprite staying becomes false, so it is replaced by one stating that the icon and key are set together. The `_RankIconImageField` property doc should mention that the sprite assigned while editing doubles as the placeholder, since a designer needs to know that now.

A test should pin down three sequences. First, valid data with a key and an icon, then invalid data: expect the design-time sprite and an empty `RankKey`. Second, the same first step, then an unauthenticated refresh: expect the same reset alongside `"..."` and `"Offline"`. Third, two valid refreshes with different keys, the second without an icon: expect the design-time sprite and the new key. A fourth case with the same key twice and no icon the second time guards against losing the no-flicker behaviour.

@@ -13,6 +13,10 @@
     [SerializeField]
     private TextMeshProUGUI _rankTitleTextField;
     
+    /// <summary>
+    /// Key of the rank whose icon is currently shown. Reset to empty whenever the rank block
+    /// shows the offline or unauthenticated placeholder.
+    /// </summary>
     [HideInInspector]
     public string RankKey;
 
@@ -22,6 +26,17 @@
     [SerializeField]
     private Image _rankIconImageField;
 
+    /// <summary>
+    /// Sprite the rank icon image had before any rank was shown. Restored whenever no rank icon
+    /// can be shown, so a previous rank's icon never stays next to placeholder texts.
+    /// </summary>
+    private Sprite _placeholderRankIcon;
+
+    /// <summary>
+    /// Whether _placeholderRankIcon has been read from the image yet.
+    /// </summary>
+    private bool _placeholderRankIconCaptured;
+
     [SerializeField]
     private TextMeshProUGUI _highscoreTextField;
 
@@ -53,7 +68,8 @@
     }
 
     /// <summary>
-    /// Get the main menu rank icon image. Assign while editing.
+    /// Get the main menu rank icon image. Assign while editing. The sprite assigned while editing
+    /// is shown as the placeholder whenever no rank icon is available.
     /// </summary>
     public Image _RankIconImageField {
         get {
@@ -89,8 +105,9 @@
     /// </summary>
     public override void DisplayData(MainMenuDisplayData displayData)
     {
-        // Unauthenticated sessions only get placeholder rank texts. The distance and highscore
-        // texts keep what Start wrote.
+        // Unauthenticated sessions only get the placeholder rank block: placeholder texts, the
+        // placeholder icon and an empty RankKey. The distance and highscore texts keep what Start
+        // wrote.
         if (GameSparksAuthenticationController.Authenticated)
         {
             var connectionVerification = GameSparksConnectionVerificationDisplay.Instance;
@@ -101,13 +118,10 @@
                 // The shown position is also cached in GamePreferences.
                 GamePreferences.Instance.LeaderboardPosition = StatsDisplay.PlayerLeaderboardData_.RankLeaderboardData_.LeaderboardPosition ;
                 _rankTitleTextField.text = StatsDisplay.PlayerLeaderboardData_.RankLeaderboardData_.RankName;
-                // When no icon is available, the previously assigned sprite stays.
-                if (StatsDisplay.PlayerLeaderboardData_.RankLeaderboardData_._RankIcon != null)
-                {
-                    _rankIconImageField.sprite = StatsDisplay.PlayerLeaderboardData_.RankLeaderboardData_._RankIcon;
-                }
-
-                RankKey = StatsDisplay.PlayerLeaderboardData_.RankLeaderboardData_.RankIconKey;
+                // The icon and RankKey are set together, so the shown sprite always belongs to
+                // RankKey.
+                ShowRankIcon(StatsDisplay.PlayerLeaderboardData_.RankLeaderboardData_._RankIcon,
+                    StatsDisplay.PlayerLeaderboardData_.RankLeaderboardData_.RankIconKey);
 
                 _drivingExperienceTextField.text = GamePreferences.Instance.GetTotalDistance().FormatToString() + LocalizationService.Instance.GetTextByKey("unit_meters");
                 _highscoreTextField.text = GamePreferences.Instance.GetEveryLevelBest().FormatToString() + LocalizationService.Instance.GetTextByKey("unit_meters");
@@ -121,6 +135,8 @@
 
                 _rankTitleTextField.text = LocalizationService.Instance.GetTextByKey("offline_state");
 
+                ShowPlaceholderRankIcon();
+
                 // On first launch, zeros overwrite whatever Start wrote from local preferences.
                 if (GamePreferences.Instance.IsFirstLaunch())
                 {
@@ -139,7 +155,56 @@
         {
             _rankTextField.text = "...";
             _rankTitleTextField.text = "Offline";
-        }
+
+            ShowPlaceholderRankIcon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of the rank with the given key. Without an icon, the current sprite stays
+    /// only if it already belongs to that rank; otherwise the placeholder icon is shown, so an
+    /// older rank's icon never sits next to a new rank title.
+    /// </summary>
+    private void ShowRankIcon(Sprite rankIcon, string rankKey)
+    {
+        CapturePlaceholderRankIcon();
+
+        if (rankIcon != null)
+        {
+            _rankIconImageField.sprite = rankIcon;
+        }
+        else if (rankKey != RankKey)
+        {
+            _rankIconImageField.sprite = _placeholderRankIcon;
+        }
+
+        RankKey = rankKey;
+    }
+
+    /// <summary>
+    /// Puts the rank icon back to the sprite it had before any rank was shown and clears
+    /// RankKey. Used whenever the rank texts show a placeholder.
+    /// </summary>
+    private void ShowPlaceholderRankIcon()
+    {
+        CapturePlaceholderRankIcon();
+
+        _rankIconImageField.sprite = _placeholderRankIcon;
+        RankKey = string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the sprite assigned while editing, before DisplayData first replaces it.
+    /// </summary>
+    private void CapturePlaceholderRankIcon()
+    {
+        if (_placeholderRankIconCaptured)
+        {
+            return;
+        }
+
+        _placeholderRankIcon = _rankIconImageField.sprite;
+        _placeholderRankIconCaptured = true;
     }
 
     /// <summary>
